LimitSetting only says yes or no for each column, so code that shows a column must work out for itself what to display when the answer is no. The "****" mask and the rule that a partner name needs both of its permissions are therefore repeated outside the class. For products, warehouses, business partners, staff, departments and workshops, we want LimitSetting to supply the text that stands in for the code and for the name: empty when the operator may view the column, "****" otherwise. Existing flags must behave as they do now, and the other column kinds keep only their flags.

The class today answers one kind of question. Each getter hands its own OperatorLimit key to GetValue and returns the boolean unchanged, and the header comment says as much. That is enough for a caller that decides whether to show a column at all. It is not enough for a caller that keeps the column and puts something else in the cell, because that caller still has to turn the boolean into text.

That second kind of caller exists. UserDefineConfiguration sets a ReplaceText from these flags for staff, products, partners, departments, warehouses and workshops, and each time it writes the same conditional: an empty string when the flag is true, "****" when it is false. The mask is a literal repeated six times there, and nothing in LimitSetting says what it should be. Any further screen that wants the same look has to copy it.

The partner name is the more interesting case. It is governed by two flags, LIMIT_BTYPE_NAME_VIEV and LIMITCOLUMN_BTYPE_NAME_VIEV, and UserDefineConfiguration treats the name as viewable only when both are true. Every other column in that group depends on one flag. So the fact that partner names are different is knowledge held by the caller, while the class that owns both flags offers no combined answer. This is the strongest reason to move the decision here and not merely share a string.

I will therefore give LimitSetting read-only string properties beside the flags, one for the code and one for the name of each of the six kinds. They follow the flag names, with REPLACETEXT where the flag has VIEV, so LIMITCOLUMN_PTYPE_NAME_VIEV gains LIMITCOLUMN_PTYPE_NAME_REPLACETEXT as a neighbour. Someone who knows the flag can guess the text property, and someone reading the class finds the two together.

The conversion from boolean to text belongs in one place. A small private helper, GetColumnReplaceText, takes whether the column can be viewed and returns either an empty string or a private constant holding "****". Keeping both private means that callers depend on the resulting text and not on the machinery, and the mask is spelled once in this class however many columns use it.

One alternative is to expose only the mask as a public constant and leave the conditional to callers. That removes the repeated literal, but it leaves the partner rule outside, which is the part most easily got wrong. Another is a single public method taking a boolean. It has the same weakness: the caller still chooses which flag to pass, and for the partner name it still has to know that there are two. A property per column removes that choice.

A lookup method keyed by a column name or an enumeration would be shorter, but it would not suit this class. The flags here are reached as named static properties that the compiler checks, so a misspelled column fails the build. A string key would push that mistake to run time, and a new enumeration would be a second list of columns to keep in step with the flags. The repetition of small getters is the price of staying consistent with what is already here.

The text properties read the flag properties and do not call GetValue with a key of their own. That way a flag and its text cannot drift onto different keys, and the boolean getters need no change at all. It also keeps the partner rule readable: the expression is simply the two flags joined with a logical and, in the same order that UserDefineConfiguration uses.

Take an operator who may view product names. Under the present code LIMITCOLUMN_PTYPE_NAME_VIEV gives true, and UserDefineConfiguration turns that into an empty ReplaceText. With the new property the flag still gives true and the product name text is empty directly. If the permission is missing, the flag gives false today and the caller supplies "****"; afterwards the property itself returns "****". The outcome matches what is already produced by hand.

Now take a partner name where LIMITCOLUMN_BTYPE_NAME_VIEV is true but LIMIT_BTYPE_NAME_VIEV is false. Today the class returns those two booleans and no more, so a caller that reads only the column flag arrives at an empty text, while one that joins both arrives at "****". The new partner name text gives "****" here, and gives it again when the values are swapped or both are false. Only two true values yield the empty string. The partner code has no such pairing and rests on its own column flag.

I include the code columns although the existing ReplaceText lines deal only with names. The class treats the code and the name of each kind as separate columns, and offering text for one but not the other would leave a gap that the next screen showing codes would fill by hand. I stop at the six kinds whose names are already masked this way. Brands, storage locations, areas, currencies, processes, work groups and equipment keep their flags alone until something needs more.

An empty string has to mean that nothing is replaced, since that is how the existing assignments use it. It does not mean that the cell is blank. The distinction is easy to misread from a property name alone, so the helper carries a comment about it and each property summary says that the text is empty when the column can be viewed. The result is never null, because the helper has only two outcomes and both are real strings.

Nothing is cached, which fits the header's statement that each read is a fresh lookup. Reading a text costs one GetValue call for a single flag. The partner name costs one when its first flag is false and two when it is true, the same as the joined expression costs now. The header does need mending, though: it says that every getter passes a key and returns the result unchanged, which is no longer so once some getters return text. I narrow that sentence to the booleans and describe the texts beside it.

No caller has to change for this to be safe, since the flags keep their names, types and values, and UserDefineConfiguration can move to the new properties separately. A test should pin both outcomes for a single-flag column, all four combinations for the partner name, and the independence of code and name: with the code flag true and the name flag false, the code text is empty and the name text is "****". How a test sets the permission values depends on how GetValue obtains them, which still has to be checked.

@@ -1,14 +1,26 @@
 /*
  * Provides one read-only boolean per viewable column: the code and the name of products, brands,
  * warehouses, business partners, staff, departments, workshops, storage locations, areas,
- * currencies, processes, work groups and equipment. Every getter passes its own OperatorLimit key
- * to GetValue and returns that result unchanged. This part of the class keeps no state of its own.
- * Each read calls GetValue again, so two reads of one flag are two separate lookups.
+ * currencies, processes, work groups and equipment. Every boolean getter passes its own
+ * OperatorLimit key to GetValue and returns that result unchanged. Products, warehouses, business
+ * partners, staff, departments and workshops also have a read-only replacement text for the code
+ * and for the name, worked out from those booleans. This part of the class keeps no state of its
+ * own. Each read calls GetValue again, so two reads of one flag are two separate lookups.
  */
 namespace TelriDor.Web.Config
 {
     public static partial class LimitSetting
     {
+        // Text shown in place of a column value that the operator may not view.
+        private const string COLUMN_REPLACETEXT = "****";
+
+        // Turns a view flag into the text that stands in for the column value. An empty string
+        // means that nothing is replaced and the real value is shown.
+        private static string GetColumnReplaceText(bool canView)
+        {
+            return canView ? "" : COLUMN_REPLACETEXT;
+        }
+
         #region 基本信息列权限
         /// <summary>
         /// 往来单位名称 查看
@@ -38,6 +50,20 @@
             get { return GetValue(OperatorLimit.LIMITCOLUMN_PTYPE_NAME_VIEV); }
         }
         /// <summary>
+        /// 商品编号 替换文本，可查看时为空
+        /// </summary>
+        public static string LIMITCOLUMN_PTYPE_CODE_REPLACETEXT
+        {
+            get { return GetColumnReplaceText(LIMITCOLUMN_PTYPE_CODE_VIEV); }
+        }
+        /// <summary>
+        /// 商品名称 替换文本，可查看时为空
+        /// </summary>
+        public static string LIMITCOLUMN_PTYPE_NAME_REPLACETEXT
+        {
+            get { return GetColumnReplaceText(LIMITCOLUMN_PTYPE_NAME_VIEV); }
+        }
+        /// <summary>
         /// 商品品牌编号 查看
         /// </summary>
         public static bool LIMITCOLUMN_PTYPEBRAND_CODE_VIEV
@@ -68,6 +94,20 @@
             get { return GetValue(OperatorLimit.LIMITCOLUMN_KTYPE_NAME_VIEV); }
         }
         /// <summary>
+        /// 仓库编号 替换文本，可查看时为空
+        /// </summary>
+        public static string LIMITCOLUMN_KTYPE_CODE_REPLACETEXT
+        {
+            get { return GetColumnReplaceText(LIMITCOLUMN_KTYPE_CODE_VIEV); }
+        }
+        /// <summary>
+        /// 仓库名称 替换文本，可查看时为空
+        /// </summary>
+        public static string LIMITCOLUMN_KTYPE_NAME_REPLACETEXT
+        {
+            get { return GetColumnReplaceText(LIMITCOLUMN_KTYPE_NAME_VIEV); }
+        }
+        /// <summary>
         /// 往来单位编号 查看
         /// </summary>
         public static bool LIMITCOLUMN_BTYPE_CODE_VIEV
@@ -84,6 +124,22 @@
             get { return GetValue(OperatorLimit.LIMITCOLUMN_BTYPE_NAME_VIEV); }
         }
         /// <summary>
+        /// 往来单位编号 替换文本，可查看时为空
+        /// </summary>
+        public static string LIMITCOLUMN_BTYPE_CODE_REPLACETEXT
+        {
+            get { return GetColumnReplaceText(LIMITCOLUMN_BTYPE_CODE_VIEV); }
+        }
+        /// <summary>
+        /// 往来单位名称 替换文本，可查看时为空
+        /// </summary>
+        public static string LIMITCOLUMN_BTYPE_NAME_REPLACETEXT
+        {
+            // The partner name has two view flags, and the real name is shown only when both
+            // are true.
+            get { return GetColumnReplaceText(LIMIT_BTYPE_NAME_VIEV && LIMITCOLUMN_BTYPE_NAME_VIEV); }
+        }
+        /// <summary>
         /// 职员编号 查看
         /// </summary>
         public static bool LIMITCOLUMN_ETYPE_CODE_VIEV
@@ -96,6 +152,20 @@
         public static bool LIMITCOLUMN_ETYPE_NAME_VIEV
         {
             get { return GetValue(OperatorLimit.LIMITCOLUMN_ETYPE_NAME_VIEV); }
+        }
+        /// <summary>
+        /// 职员编号 替换文本，可查看时为空
+        /// </summary>
+        public static string LIMITCOLUMN_ETYPE_CODE_REPLACETEXT
+        {
+            get { return GetColumnReplaceText(LIMITCOLUMN_ETYPE_CODE_VIEV); }
+        }
+        /// <summary>
+        /// 职员名称 替换文本，可查看时为空
+        /// </summary>
+        public static string LIMITCOLUMN_ETYPE_NAME_REPLACETEXT
+        {
+            get { return GetColumnReplaceText(LIMITCOLUMN_ETYPE_NAME_VIEV); }
         }
         /// <summary>
         /// 部门编号 查看
@@ -114,6 +184,20 @@
             get { return GetValue(OperatorLimit.LIMITCOLUMN_DTYPE_NAME_VIEV); }
         }
         /// <summary>
+        /// 部门编号 替换文本，可查看时为空
+        /// </summary>
+        public static string LIMITCOLUMN_DTYPE_CODE_REPLACETEXT
+        {
+            get { return GetColumnReplaceText(LIMITCOLUMN_DTYPE_CODE_VIEV); }
+        }
+        /// <summary>
+        /// 部门名称 替换文本，可查看时为空
+        /// </summary>
+        public static string LIMITCOLUMN_DTYPE_NAME_REPLACETEXT
+        {
+            get { return GetColumnReplaceText(LIMITCOLUMN_DTYPE_NAME_VIEV); }
+        }
+        /// <summary>
         /// 车间编号 查看
         /// </summary>
         public static bool LIMITCOLUMN_WTYPE_CODE_VIEV
@@ -126,6 +210,20 @@
         public static bool LIMITCOLUMN_WTYPE_NAME_VIEV
         {
             get { return GetValue(OperatorLimit.LIMITCOLUMN_WTYPE_NAME_VIEV); }
+        }
+        /// <summary>
+        /// 车间编号 替换文本，可查看时为空
+        /// </summary>
+        public static string LIMITCOLUMN_WTYPE_CODE_REPLACETEXT
+        {
+            get { return GetColumnReplaceText(LIMITCOLUMN_WTYPE_CODE_VIEV); }
+        }
+        /// <summary>
+        /// 车间名称 替换文本，可查看时为空
+        /// </summary>
+        public static string LIMITCOLUMN_WTYPE_NAME_REPLACETEXT
+        {
+            get { return GetColumnReplaceText(LIMITCOLUMN_WTYPE_NAME_VIEV); }
         }
         /// <summary>
         /// 货位编号 查看
